The arc settings in the property grid let a user give a start angle and a sweep, but not the angle where the arc should stop. The start angle's own description even speaks of an end angle that cannot be entered, so users have to work out the difference themselves. When several arcs are edited together, one typed sweep cannot make them all stop at the same angle. Let the user see and enter an end angle, measured like the start, clockwise from three o'clock. It should also work past the zero mark. Arcs edited only by start and sweep must be written as they are today.

The arc class keeps its two angles in a SizeF, with Width as the start and Height as the sweep. The grid offers 開始角度 and 範囲角度 over those two members, and each setter stores the value and raises a keyin flag. The start angle's description says that the start should be less than the end angle and that angles run clockwise from three o'clock, yet no property here holds an end angle. The user has to subtract by hand and type the result as the sweep.

For one arc that is a nuisance. For several arcs merged together it is a real gap. With multi_ true, GetProperty writes 範囲角度 to Angle.Y when its flag is set, and the same number goes to every record passed through. If the starts differ, the ends differ too, and no single sweep can bring them to a common stop. So the end has to be kept as a value in its own right and turned into a sweep for each record.

That rules out the simplest version, a property whose setter only computes a new Height and raises the existing sweep flag. It would look right in the grid, but merging would copy the sweep worked out from the loaded arc onto every record. I therefore store the end as typed, with its own flag, and let GetProperty compute the sweep from the record's Angle.X. The block just before has already written the new start if there is one, so Angle.X is final by then. The record still stores only start and sweep, which means its layout does not change.

Take a loaded arc with start 300 and sweep 60, merged with a second record that has start 0 and sweep 45. Today, to make the first stop at 30 the user must type a sweep of 90. That writes 90 to both records, and the second arc stops at 90. With the end typed as 30, the first record gets sweep 90 and the second gets sweep 30, so both stop at the same place.

The first record also shows the wrap case. Plain subtraction gives 30 minus 300, or -270, which would run the arc the other way round. A negative difference is therefore reduced modulo 360 and raised by one turn, giving 90. Differences of zero or more are left alone, so start 0 with end 360 still means a full turn and an end equal to the start gives a sweep of 0. I use the remainder rather than a loop that adds 360, because a float setter accepts any magnitude and such a loop might never finish on a huge negative value.

The three angles depend on each other, so entry order needs a rule. Once an end has been typed, moving the start keeps that end and recomputes the sweep: start 0 with end 180 gives 180, and changing the start to 90 then gives 90. Typing a sweep afterwards drops the typed end, because the newer entry describes the arc differently. Typing an end after a sweep makes the end win, since GetProperty looks at its flag first. Until an end is typed, the grid shows start plus sweep, so an untouched arc from 300 over 60 reads 360.

Since one entry can now change another displayed value, all three properties ask the grid to refresh everything through the standard RefreshProperties attribute from System.ComponentModel, the namespace that already supplies Category and Description. Without it, the grid could go on showing a stale sweep after an end is typed.

Tests should pin the merge example above, the same end in single mode, and the entry orders: end then start, end then sweep, and sweep then end. They should also confirm that when no end is typed, the sweep is written under exactly the old condition: when its flag is set or multi_ is false. A merge with neither the sweep nor the end typed must leave Angle.Y as the record holds it.

@@ -1065,6 +1065,12 @@
 			private SizeF _Size;
 			private float _Radius;
 
+			/// <summary>
+			/// The end angle as typed through 終了角度; used only while _keyinEndAngle is true.
+			/// </summary>
+			private float _EndAngle;
+
+			private bool _keyinEndAngle;
 			private bool _keyinSizeWidth;
 			private bool _keyinSizeHeight;
 			private bool _keyinRadius;
@@ -1107,21 +1113,60 @@
 			}
 
 			[Category("2.弧"),
-			 Description("開始角度＜終了角:3時の方向から時計回りに設定")
+			 Description("開始角度＜終了角:3時の方向から時計回りに設定"),
+			 RefreshProperties(RefreshProperties.All)
 			]
 			public float 開始角度
 			{
 				get { return this._Size.Width; }
-				set { this._Size.Width = value; this._keyinSizeWidth = true;}
+				set
+				{
+					this._Size.Width = value;
+					this._keyinSizeWidth = true;
+
+					// A typed end angle stays where it is, so moving the start changes the sweep.
+					if ( this._keyinEndAngle )
+					{
+						this._Size.Height = SweepTo(value, this._EndAngle);
+					}
+				}
 			}
 
 			[Category("2.弧"),
-			 Description("弧を描く範囲を設定します。")
+			 Description("弧を描く範囲を設定します。"),
+			 RefreshProperties(RefreshProperties.All)
 			]
 			public float 範囲角度
 			{
 				get { return this._Size.Height; }
-				set { this._Size.Height = value; this._keyinSizeHeight = true;}
+				// A sweep typed later replaces an end angle typed earlier.
+				set { this._Size.Height = value; this._keyinSizeHeight = true; this._keyinEndAngle = false;}
+			}
+
+			[Category("2.弧"),
+			 Description("弧の終了角度:3時の方向から時計回りに設定(範囲角度に反映)"),
+			 RefreshProperties(RefreshProperties.All)
+			]
+			public float 終了角度
+			{
+				get { return this._keyinEndAngle ? this._EndAngle : this._Size.Width + this._Size.Height; }
+				set
+				{
+					this._EndAngle = value;
+					this._keyinEndAngle = true;
+					this._Size.Height = SweepTo(this._Size.Width, value);
+				}
+			}
+
+			/// <summary>
+			/// Clockwise sweep from start_ to end_. An end before the start is taken as lying past
+			/// the zero mark. Example: 300 to 30 gives 90.
+			/// </summary>
+			private static float SweepTo(float start_, float end_)
+			{
+				float sweep = end_ - start_;
+
+				return (sweep < 0) ? sweep % 360F + 360F : sweep;
 			}
 			
 
@@ -1153,7 +1198,13 @@
 					outrec_.Angle = new RectangleF(this.開始角度, outrec_.Angle.Y, outrec_.Angle.Width, outrec_.Angle.Height);
 				}
 
-				if ( this._keyinSizeHeight || !multi_ )
+				if ( this._keyinEndAngle )
+				{
+					// Angle.X is final here, so each record gets the sweep that takes its own arc
+					// to the typed end.
+					outrec_.Angle = new RectangleF(outrec_.Angle.X, SweepTo(outrec_.Angle.X, this._EndAngle), outrec_.Angle.Width, outrec_.Angle.Height);
+				}
+				else if ( this._keyinSizeHeight || !multi_ )
 				{
 					// Only Angle.Y, the sweep, changes.
 					outrec_.Angle = new RectangleF(outrec_.Angle.X, this.範囲角度, outrec_.Angle.Width, outrec_.Angle.Height);
